In the scrapped inspection photo report, a row whose item has no photo or no condition still keeps room for the missing part, so the list can show blank gaps that look like loading failures. A row should show only the parts its item has, and the missing part should take up no space. Rows with both a photo and a condition should look as they do now.

SetBindings gives each row two bindings: the image takes PhotoPath through PathToBitmapConverter, and removalCause takes Condition as its text. Neither binding touches visibility, so a view stays in the layout even when its value is null or empty. An item with a PhotoPath and an empty Condition gives a photo with an empty label, and an item with a Condition and a null PhotoPath probably gives a blank image area beside the text. Nothing tells the reader that the value was never recorded.

I want visibility to follow the same two source values, so I bind Visibility on each view to the property that already feeds it. The rule is identical for both, so one small converter does the job: it returns ViewStates.Gone when the value is null, empty or only whitespace, and ViewStates.Visible otherwise. Gone is the right state because Invisible would hide the view but still reserve its space, which is the gap I am trying to close. The converter takes object and looks at its string form, so it does not depend on the exact type of Condition.

The other route would be to set Visibility once from the holder when it is created. That fails because a RecyclerView reuses holders: one that first shows an item without a photo would keep its image hidden for a later item that has one. A binding is evaluated again whenever the holder gets a new item, and since the converter always returns one of the two states, it restores the view as well as hiding it. I pass a converter instance straight to WithConversion, so this does not rest on the converter being found by type. The existing image and text bindings keep their form, and the fragment that constructs the adapter with its binding context needs no change.

Take PhotoPath null and Condition "Worn". Today the text reads "Worn" and the image view keeps its place; with the new bindings the image is Gone and the text is Visible. With Condition " " and a real path, the label goes from a blank line to Gone while the photo stays. When both values are present, both views are Visible. When both are missing, both collapse but the row still exists in the list, because dropping items is a decision for whoever supplies them. A path that points to a deleted file still counts as a value, so that image stays Visible; I only judge whether a path was given.

A test should pin the converter for null, an empty string, whitespace and ordinary text, then rebind one holder from an item without a photo to one with a photo and check that the image comes back. The row layout still has to be checked by eye: any fixed row height, or a view anchored to one that is now Gone, would affect how the space closes up.

@@ -2,8 +2,11 @@
  * Supplies a RecyclerView adapter for photo report rows, where each row binds its image to a photo
  * path shown as a bitmap and its text to a condition value. OnCreateViewHolder inflates the row
  * layout for the view type with a new binding context and wraps the view in the holder. The holder
- * finds its two views once and defers its bindings until later.
+ * finds its two views once and defers its bindings until later. A view whose value is missing from
+ * the item is collapsed, so the row shows only what was recorded.
  */
+using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Android.Views;
 using Android.Widget;
@@ -11,6 +14,7 @@
 using Belvabex.ToolboxTouch.App.Core.Models.ScrappedInspection;
 using Belvabex.ToolboxTouch.Droid.App.Converters;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -50,8 +54,22 @@
             // PathToBitmapConverter turns the stored path into the bitmap that BindBitmap shows.
             set.Bind(imageView).For(control => control.BindBitmap()).To(vm => vm.PhotoPath).WithConversion<PathToBitmapConverter>();
             set.Bind(removalCause).For(control => control.Text).To(vm => vm.Condition);
+            // Visibility is bound rather than set once, because a recycled holder must show a view
+            // again when its next item has the value that the previous one lacked.
+            var goneWhenMissing = new MissingReportValueToGoneConverter();
+            set.Bind(imageView).For(control => control.Visibility).To(vm => vm.PhotoPath).WithConversion(goneWhenMissing);
+            set.Bind(removalCause).For(control => control.Visibility).To(vm => vm.Condition).WithConversion(goneWhenMissing);
             // None of the bindings in the set take effect until Apply runs.
             set.Apply();
         }
     }
+
+    // Collapses a view when the value it presents is null, empty or only whitespace.
+    internal class MissingReportValueToGoneConverter : MvxValueConverter<object, ViewStates>
+    {
+        protected override ViewStates Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return string.IsNullOrWhiteSpace(value?.ToString()) ? ViewStates.Gone : ViewStates.Visible;
+        }
+    }
 }
